The destination page leaves no trace of what it does, which makes installer support hard. When the Browse button is clicked and nothing is listening for the browse request, the click is silently swallowed. Changes to the install path made from outside the page go unrecorded. If the left-hand welcome image resource comes back empty, the panel quietly shows a flat color. I want the page to write diagnostic messages for these situations into the standard trace output, including in release builds, so a support log can show what the page did without anyone attaching a debugger.

The page is a thin view. `Destination` forwards straight to `dstDestination.Text`. `OnLoad` wires `dstBrowse.Click` to `BrowseRequested?.Invoke(this, EventArgs.Empty)`. `InitializeComponent` assigns `Properties.Resources.WelcomePanel_100` directly to `dstLeftImage.BackgroundImage`. None of these paths reports anything. Everything that can go wrong here fails quietly, and the null-conditional invoke hides the most likely wiring mistake.

The Browse click is the clearest case. The main install form probably subscribes to `BrowseRequested` when it creates the page. If that subscription is missing, or attached to a different instance, `?.Invoke` does nothing and the user sees a button that doesn't respond. Today that leaves no signal at all. After the change the click handler copies the event into a local, checks it for null, and logs that the click was ignored because no handler is attached. When a handler exists, it logs the current destination and then invokes the handler exactly as before. Copying to a local keeps the usual thread-safe invocation pattern, so the check and the call see the same delegate.

The `Destination` setter is the second place. The host form probably sets it from a default path and again after the folder dialog closes. A log line there shows what the page was told to install into. I compare the old and new text with an ordinal comparison and log only when they differ, so repeated assignments of the same path stay quiet. I read `dstDestination.Text` after the assignment rather than using `value`, because a TextBox turns a null assignment into an empty string and the log should show what the control actually holds. The getter and the assignment itself stay as they are, so callers get the same results. Suppose the text is empty and the caller sets `C:\Program Files\StatBuster`. Today nothing is recorded. With the change, one line reports a change from "" to that path. Setting the same path a second time logs nothing.

The third place is the left image. The generated resource accessor returns an `Image` that can be null if the resource entry is missing. In that case the panel falls back to its dark `BackColor` without complaint. I load the resource into a local, log when it is null, and then assign the local to `BackgroundImage`. The order of property assignments and the final value are unchanged. I deliberately do not catch exceptions from the resource lookup. A missing resource manager is a packaging failure that should still surface the way it does today, and swallowing it would go beyond diagnostics.

I also log once in `OnLoad`, recording the starting destination and whether a `BrowseRequested` handler is attached at load time. Together with the click-time message, this separates a handler that was never attached from one attached after load.

For the output channel I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and an installer is almost always run as a release build. `Trace` stays in because TRACE is defined by default, and it goes to whatever listeners the host configures. Adding a logging library just for this page would mean calling something the project doesn't already use. This needs a `using System.Diagnostics;` at the top of the file. All messages go through one small private static helper that adds a `[DestinationPage]` prefix, so the lines can be filtered in a shared log and the prefix isn't repeated in every call.

Edge cases are few. The helper is static and only formats a string and writes it to `Trace`, so it cannot throw because of page state. The `Destination` comparison runs before the page is loaded as well, which is fine because the TextBox exists once `InitializeComponent` has run in the constructor. The click subscription still happens in `OnLoad`, as it does now, so its timing is unchanged.

A test should attach a listener to `Trace.Listeners` and check several things. Setting `Destination` to a new value produces one prefixed line with both paths, and setting the same value again produces none. Clicking Browse with no subscriber produces the "no handler" line and does not throw. Clicking with a subscriber raises the event exactly once with the page as sender.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomInstaller.Controls;
@@ -30,7 +31,15 @@
         public string Destination
         {
             get => dstDestination.Text;
-            set => dstDestination.Text = value;
+            set
+            {
+                var previous = dstDestination.Text;
+                dstDestination.Text = value;
+                if (!string.Equals(previous, dstDestination.Text, StringComparison.Ordinal))
+                {
+                    Log($"Destination changed from \"{previous}\" to \"{dstDestination.Text}\".");
+                }
+            }
         }
 
         public string DescriptionText
@@ -44,7 +53,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            dstBrowse.Click += (_, _) => BrowseRequested?.Invoke(this, EventArgs.Empty);
+            Log($"Loaded with destination \"{dstDestination.Text}\"; BrowseRequested handler attached: {BrowseRequested != null}.");
+            dstBrowse.Click += (_, _) =>
+            {
+                var handler = BrowseRequested;
+                if (handler == null)
+                {
+                    Log("Browse clicked but no BrowseRequested handler is attached; the click is ignored.");
+                    return;
+                }
+                Log($"Browse clicked; current destination is \"{dstDestination.Text}\".");
+                handler(this, EventArgs.Empty);
+            };
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[DestinationPage] " + message);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +98,12 @@
 
             // dstLeftImage — left image panel (329x628)
             dstLeftImage.BackColor = Color.FromArgb(12, 16, 20);
-            dstLeftImage.BackgroundImage = global::CustomInstaller.Properties.Resources.WelcomePanel_100;
+            var leftImage = global::CustomInstaller.Properties.Resources.WelcomePanel_100;
+            if (leftImage == null)
+            {
+                Log("WelcomePanel_100 resource returned null; the left image panel shows only its background color.");
+            }
+            dstLeftImage.BackgroundImage = leftImage;
             dstLeftImage.BackgroundImageLayout = ImageLayout.Stretch;
             dstLeftImage.Location = new Point(0, 0);
             dstLeftImage.Name = "dstLeftImage";
